Number-key control groups behave differently depending on the key. Shift plus any digit stores the whole selection, but only keys 1, 2 and 3 bring the whole group back. Keys 4 to 9 and 0 reselect just the group's first unit. Pressing one of those keys on an empty group also throws away the current GOSelected. Groups also keep units that have since been destroyed, and pass them back on recall. All ten keys should recall the full stored group the same way. Empty groups should do nothing, and dead units should drop out of a group.

Group hotkeys are handled in two methods. AddToGroup stores the current selection into one of ten UI_Group_Button objects. SelectGroup recalls a group when its number key is held. The storing side is uniform. For whichever digit is held first in the order 1-9 then 0, AddGroupToButton copies selectedGOList into the button's GOList and puts its first element into GO. So every group holds a full list, whatever key it sits on.

The recall side is not uniform. Keys 1, 2 and 3 go through GetSelectedGroup. That method fires GroupButtonClick on a repeat press and otherwise calls MenuSelect with the stored GOList, so the whole group is broadcast through ClickedOn. Keys 4 to 9 and 0 each have their own inline block. Each block compares the button's GO with GOSelected, and on a non-repeat press it calls MenuSelect with that single GO. So after Shift+5 on three units, pressing 5 gives back only the first of them. The comment above the blocks even says so: 1-3 recall the whole list, 4-0 only the stored GO. Nothing in the storing code explains the split, and a player cannot tell from the UI which keys are "full" ones.

The seven inline blocks have a second problem. When a group is empty, its GO is null. If GOSelected is not null, the else branch runs: it sets GOSelected to null and calls MenuSelect(null). MenuSelect falls back to broadcasting selectedGOList when handed null, and then sets GOSelected to null. The net effect of tapping an unused key is that the current selection is re-broadcast while GOSelected is lost. UI_Bldg_Hooks reads nm.GOSelected to position its panel, so this probably makes the building info panel lose its target. If GOSelected is already null, the repeat test `GO == GOSelected` passes for the empty group, and GroupButtonClick runs on a button that holds nothing. Keys 1-3 share this quirk through GetSelectedGroup's repeat test.

The third gap is dead units. A group keeps a copy of the list, so units that die later stay in it as destroyed objects. On recall, GetSelectedGroup picks GOList[0] as GOSelected and hands the whole list to MenuSelect. The first element may be a destroyed object, and any subscriber that touches its transform would then fail. Pruning at recall time fits, because that is when the group is read. Pruning at store time would not help, since units die after storing.

I do not want to mend the seven blocks one by one. They are identical apart from the button field and the digit, and keeping seven copies in step is how a split like the 1-3 versus 4-0 one can arise. So I want one recall path shared by all ten keys, driven by a table of key codes. The digit for each table entry falls out of its position. With entries ordered Alpha1 through Alpha9 and then Alpha0, index i maps to digit (i + 1) % 10. That gives 1-9 for indices 0-8 and 0 for index 9, which matches clickList's 0-9 indexing set up in Awake.

The button fields themselves must stay as they are, because the scene setup assigns nm.button0 through nm.button9 directly. I cannot build a button array in Awake, because that setup probably adds the component first and assigns the buttons afterwards. By then Awake has already run and would have captured nulls. A small switch that maps a digit to its field, read on every call, avoids that ordering trap at negligible cost. AddToGroup can use the same table and mapping. A loop over the keys that breaks on the first held one keeps its documented rule: tested in the order 1-9 then 0, first held wins. It needs no change in behaviour.

SelectGroup's loop must keep the exact per-frame semantics of the current blocks, and I checked the interplay with clickList for this. Today, for each key in order, a held key runs its handler, which ends in ClearClickList. A key that is not held sets its own flag to true. If 1 is held and 2 is not, clickList ends the frame all false except entries 2 through 0, which were set after the clear. A loop that handles keys in the same order with the same held and not-held branches reproduces that exactly. The outer guard that skips recall on the frame right Ctrl is released under left Shift stays untouched.

GetSelectedGroup becomes the single recall routine. First it removes destroyed members from GOList with RemoveAll and a null test. UnityEngine.Object overloads == so that destroyed objects compare equal to null. If the stored GO itself has died but survivors remain, GO moves to the first survivor. That keeps the repeat test and GOSelected on a live object. The repeat test then also requires GO to be non-null, so an empty group no longer triggers GroupButtonClick. A non-repeat press with a non-empty list selects the whole list, as keys 1-3 do today.

One fallback matters for compatibility. If a button has a GO but an empty GOList, perhaps because something outside AddGroupToButton set only GO, the old 4-0 path would still have selected that GO. I keep that by calling MenuSelect with the single GO in that case. The old behaviour survives wherever it made sense, and only the "select null" case disappears.

Example one: Shift+5 while A, B and C are selected stores GO = A and GOList = [A, B, C]. Pressing 5 today sets GOSelected = A and raises ClickedOn with the one-element list [A]. With the new routine it sets GOSelected = A and raises ClickedOn with [A, B, C], which matches what pressing 2 would give for the same group. Releasing 5 and pressing it again while A is still GOSelected calls GroupButtonClick in both versions.

Example two: group 7 was never stored, so GO is null and GOList is empty. The current selection is [X] with GOSelected = X. Pressing 7 today leaves GOSelected null and re-broadcasts [X]. With the new routine nothing is broadcast and GOSelected stays X. Only the click flags are cleared, as after any handled key. Example three: group 2 holds [A, B] and A has been destroyed. Today GOSelected becomes the destroyed A and the list still carries it. With the new routine the list becomes [B], GO becomes B, and B is both GOSelected and the broadcast selection.

A caller could notice a few things. Keys 4-0 now broadcast full lists. Empty groups are inert. Recalling a group mutates the button's stored GOList and GO to drop dead units. Nothing public is renamed. The button fields, MenuSelect, selectedGOList and the static events keep their signatures, so the scene wiring and the UI menu callers compile unchanged. The comment above the recall loop has to be rewritten, because its claim that 4-0 recall only the GO becomes false. AddToGroup's comment stays accurate.

Tests should pin down several cases: that each of the ten keys recalls the full stored list, that an empty group leaves GOSelected and selectedGOList as they were, and that a destroyed member is pruned so GOSelected lands on the first survivor. The repeat rule also needs a test: hold, release, then press again while the group's GO is GOSelected, which should reach GroupButtonClick rather than reselecting. A multi-key frame needs one too. With 1 and 3 held together, both recall in order, and the flags for the unheld keys after 3 end the frame true.

@@ -76,6 +76,14 @@
     /// last group key press, so the next press counts as a repeat.
     /// </summary>
     private List<bool> clickList = new List<bool>();
+    /// <summary>
+    /// Number keys in the order they are tested: 1-9 then 0. The digit for an entry is its index
+    /// plus one, modulo ten, which is also its index into clickList.
+    /// </summary>
+    private static readonly KeyCode[] groupKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
 
     public GameObject button1;
     public GameObject button2;
@@ -283,35 +291,11 @@
         // selection in that group. Keys are tested in the order 1-9 then 0, and the first held one
         // wins.
         if (((Input.GetKey(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightControl)))) {
-            if (Input.GetKey(KeyCode.Alpha1)) {
-                AddGroupToButton(button1);
-            }
-            else if (Input.GetKey(KeyCode.Alpha2)) {
-                AddGroupToButton(button2);
-            }
-            else if (Input.GetKey(KeyCode.Alpha3)) {
-                AddGroupToButton(button3);
-            }
-            else if (Input.GetKey(KeyCode.Alpha4)) {
-                AddGroupToButton(button4);
-            }
-            else if (Input.GetKey(KeyCode.Alpha5)) {
-                AddGroupToButton(button5);
-            }
-            else if (Input.GetKey(KeyCode.Alpha6)) {
-                AddGroupToButton(button6);
-            }
-            else if (Input.GetKey(KeyCode.Alpha7)) {
-                AddGroupToButton(button7);
-            }
-            else if (Input.GetKey(KeyCode.Alpha8)) {
-                AddGroupToButton(button8);
-            }
-            else if (Input.GetKey(KeyCode.Alpha9)) {
-                AddGroupToButton(button9);
-            }
-            else if (Input.GetKey(KeyCode.Alpha0)) {
-                AddGroupToButton(button0);
+            for (int i = 0; i < groupKeys.Length; i++) {
+                if (Input.GetKey(groupKeys[i])) {
+                    AddGroupToButton(GroupButton((i + 1) % 10));
+                    break;
+                }
             }
         }
     }
@@ -331,117 +315,17 @@
 
         }
         else {
-            // Keys 1-3 recall the whole stored list, and keys 4-0 recall only the stored GO.
-            // Pressing a key again after releasing it, while its object is still GOSelected, calls
+            // Every number key recalls the whole stored list, in the order 1-9 then 0. Pressing a
+            // key again after releasing it, while its object is still GOSelected, calls
             // GroupButtonClick instead of reselecting. Holding the key reselects each frame.
-            if (Input.GetKey(KeyCode.Alpha1)) {
-                GetSelectedGroup(button1, 1);
-            }
-            else {
-                clickList[1] = true;
-            }
-            if (Input.GetKey(KeyCode.Alpha2)) {
-                GetSelectedGroup(button2, 2);
-            }
-            else {
-                clickList[2] = true;
-            }
-            if (Input.GetKey(KeyCode.Alpha3)) {
-                GetSelectedGroup(button3, 3);
-            }
-            else {
-                clickList[3] = true;
-            }
-            if (Input.GetKey(KeyCode.Alpha4)) {
-                if (button4.GetComponent<UI_Group_Button>().GO == GOSelected && clickList[4]) {
-                    button4.GetComponent<UI_Group_Button>().GroupButtonClick();
+            for (int i = 0; i < groupKeys.Length; i++) {
+                int digit = (i + 1) % 10;
+                if (Input.GetKey(groupKeys[i])) {
+                    GetSelectedGroup(GroupButton(digit), digit);
                 }
                 else {
-                    GOSelected = button4.GetComponent<UI_Group_Button>().GO;
-                    MenuSelect(button4.GetComponent<UI_Group_Button>().GO);
-                }
-                ClearClickList();
-            }
-            else {
-                clickList[4] = true;
-            }
-            if (Input.GetKey(KeyCode.Alpha5)) {
-                if (button5.GetComponent<UI_Group_Button>().GO == GOSelected && clickList[5]) {
-                    button5.GetComponent<UI_Group_Button>().GroupButtonClick();
-                }
-                else {
-                    GOSelected = button5.GetComponent<UI_Group_Button>().GO;
-                    MenuSelect(button5.GetComponent<UI_Group_Button>().GO);
-                }
-                ClearClickList();
-            }
-            else {
-                clickList[5] = true;
-            }
-            if (Input.GetKey(KeyCode.Alpha6)) {
-                if (button6.GetComponent<UI_Group_Button>().GO == GOSelected && clickList[6]) {
-                    button6.GetComponent<UI_Group_Button>().GroupButtonClick();
-                }
-                else {
-                    GOSelected = button6.GetComponent<UI_Group_Button>().GO;
-                    MenuSelect(button6.GetComponent<UI_Group_Button>().GO);
-                }
-                ClearClickList();
-            }
-            else {
-                clickList[6] = true;
-            }
-            if (Input.GetKey(KeyCode.Alpha7)) {
-                if (button7.GetComponent<UI_Group_Button>().GO == GOSelected && clickList[7]) {
-                    button7.GetComponent<UI_Group_Button>().GroupButtonClick();
-                }
-                else {
-                    GOSelected = button7.GetComponent<UI_Group_Button>().GO;
-                    MenuSelect(button7.GetComponent<UI_Group_Button>().GO);
-                }
-                ClearClickList();
-            }
-            else {
-                clickList[7] = true;
-            }
-            if (Input.GetKey(KeyCode.Alpha8)) {
-                if (button8.GetComponent<UI_Group_Button>().GO == GOSelected && clickList[8]) {
-                    button8.GetComponent<UI_Group_Button>().GroupButtonClick();
-                }
-                else {
-                    GOSelected = button8.GetComponent<UI_Group_Button>().GO;
-                    MenuSelect(button8.GetComponent<UI_Group_Button>().GO);
-                }
-                ClearClickList();
-            }
-            else {
-                clickList[8] = true;
-            }
-            if (Input.GetKey(KeyCode.Alpha9)) {
-                if (button9.GetComponent<UI_Group_Button>().GO == GOSelected && clickList[9]) {
-                    button9.GetComponent<UI_Group_Button>().GroupButtonClick();
-                }
-                else {
-                    GOSelected = button9.GetComponent<UI_Group_Button>().GO;
-                    MenuSelect(button9.GetComponent<UI_Group_Button>().GO);
-                }
-                ClearClickList();
-            }
-            else {
-                clickList[9] = true;
-            }
-            if (Input.GetKey(KeyCode.Alpha0)) {
-                if (button0.GetComponent<UI_Group_Button>().GO == GOSelected && clickList[0]) {
-                    button0.GetComponent<UI_Group_Button>().GroupButtonClick();
-                }
-                else {
-                    GOSelected = button0.GetComponent<UI_Group_Button>().GO;
-                    MenuSelect(button0.GetComponent<UI_Group_Button>().GO);
-                }
-                ClearClickList();
-            }
-            else {
-                clickList[0] = true;
+                    clickList[digit] = true;
+                }
             }
         }
     }
@@ -458,14 +342,46 @@
 
     void GetSelectedGroup(GameObject button, int buttonNumber) {
         UI_Group_Button ugb = button.GetComponent<UI_Group_Button>();
-        if (ugb.GO == GOSelected && clickList[buttonNumber]) {
+        // Units destroyed since the group was stored drop out of it, and the stored GO moves to
+        // the first survivor so the repeat check and GOSelected stay on a live object.
+        ugb.GOList.RemoveAll(go => go == null);
+        if (ugb.GO == null && ugb.GOList.Count > 0) {
+            ugb.GO = ugb.GOList[0];
+        }
+        // An empty group does nothing, so it neither clicks the button nor clears GOSelected.
+        if (ugb.GO != null && ugb.GO == GOSelected && clickList[buttonNumber]) {
             ugb.GroupButtonClick();
         }
         else if (ugb.GOList.Count > 0) {
             GOSelected = ugb.GOList[0];
             MenuSelect(ugb.GOList);
         }
+        else if (ugb.GO != null) {
+            // A group holding only a GO, with no list, still selects that object.
+            GOSelected = ugb.GO;
+            MenuSelect(ugb.GO);
+        }
         ClearClickList();
+    }
+
+    /// <summary>
+    /// The group button for a digit 0-9. The fields are read on every call, so buttons assigned
+    /// after Awake are seen.
+    /// </summary>
+    GameObject GroupButton(int digit) {
+        switch (digit) {
+            case 1: return button1;
+            case 2: return button2;
+            case 3: return button3;
+            case 4: return button4;
+            case 5: return button5;
+            case 6: return button6;
+            case 7: return button7;
+            case 8: return button8;
+            case 9: return button9;
+            case 0: return button0;
+            default: return null;
+        }
     }
 
     void BoxSelect() {
